The overlay operation can only send fixed text. Whatever is typed as the value at design time goes to the encoder unchanged on every run, so an operation cannot show the current date or time, or which encoder it runs on, without being edited again. Values should accept a small set of placeholders (date, time, date and time, encoder name), with an optional format, that are filled in when the operation runs. Unrecognised braces must keep working as literal text. A badly formatted placeholder should be caught in the dialog instead of failing silently on air.

Today Run parses the stored bytes into a name and a value and passes both directly to `this.Encoder.EncoderPlugin.UpdateOverlayText(name, val)`. The value is exactly what the user typed in `FrmSetOverlayOperation`. Nothing in this path treats the value as anything other than fixed text. That explains the gap: an operation built once always shows the same string, so there is no way to stamp an overlay with the moment it runs or with the encoder it is attached to.

The stored format must not change. Operations already saved hold UTF-8 bytes of `name + "\a" + value`, and `ParseData` reads them back. So the feature belongs at run time. The value is saved as typed, and Run expands it just before the update call. CreateNew, Edit, BuildData and ParseData keep producing and reading the same bytes. The only difference is which characters inside the value carry meaning at run time.

I could mark placeholders with an escape scheme or with a new separator in the stored bytes. The file already shows how brittle that is: a `'\a'` inside a name or value already splits into extra pieces. Brace tokens inside the value need no change to the byte layout. They are also what a person typing in a text box expects. I recognise four names, date, time, datetime and encoder, compared without regard to case. The first three take an optional .NET date format after the first colon, so `{time:HH:mm}` splits into key `time` and format `HH:mm`. Splitting at the first colon matters because time formats contain colons themselves. Without a format, date, time and datetime use the standard "d", "T" and "G" patterns of the current culture. `{encoder}` gives `this.Encoder.Name`, the same name the catch block already uses when it reports an error. A format on encoder makes no sense, so `{encoder:x}` counts as invalid.

Backward compatibility decides how unknown tokens behave. An existing operation might hold a value like "{Score}" or "Team {A}". If every brace pair were treated as a placeholder, those values would change or disappear. So a brace pair is replaced only when its key is one of the four recognised names and its format works. Everything else is copied literally. One honest risk remains: a saved value that literally contains "{date}" will now show a date. I accept that, because those names are the ones the feature is meant to claim.

The scanner in ExpandValue looks for the next `{`, then for the next `}` after it. If there is no closing brace, the rest of the string is copied and the scan ends. If the token resolves, the replacement goes in and scanning resumes after the `}`. If it does not resolve, only the `{` is copied, and scanning resumes one character later. Resuming just after the brace, rather than after the closing brace, handles inputs like "{a{date}". There the first token "a{date" is unknown, but the inner "{date}" should still expand. Values without any `{` return unchanged right away, so plain text takes the same path as today and reaches the encoder identical.

Two examples show the difference. For the value "Live {time:HH:mm}" run at 14:05, Run today sends "Live {time:HH:mm}" to UpdateOverlayText. After the change it sends "Live 14:05". For "Score {Score} {encoder}" on an encoder named Studio1, it sends "Score {Score} {encoder}" today and "Score {Score} Studio1" afterwards. The unknown `{Score}` is left alone.

Only the value is expanded. The name identifies which overlay item the encoder updates. Rewriting it would make the target depend on the clock, and nobody asks for that. The expansion call sits inside the existing try block. If reading the encoder name or formatting throws, Run takes the same path as any other failure in the update: the report repository gets the message and Run returns Failed. The empty-name check before the try is untouched, so an empty name still gives ParameterError.

Formats are where things can go wrong. Custom patterns like "yyyy" never throw, but an unknown single-character standard format such as "Q" makes DateTime.ToString throw FormatException. TryResolveToken catches that and reports the token as unresolved, so at run time a bad placeholder stays as literal text rather than failing the whole operation. Showing the raw token on air is still poor, though, so it is better to stop it at design time. CreateNew and Edit become loops around ShowDialog. After OK, ConfirmPlaceholders scans the value. For any token whose key is recognised but which does not resolve, it shows a warning naming the token and reopens the dialog with what was typed. Unknown keys pass, for the compatibility reason above. The WinForms modal form is hidden rather than disposed when it closes with a result, so showing the same instance again is safe, and its properties still hold the user's input. Cancel leaves the loop exactly as before: CreateNew returns null and Edit returns false without touching Data. The comments on both paths need a sentence about the reopened dialog, and the header comment needs to say that Run expands the value.

Validation reuses TryResolveToken with the current time and an empty encoder name. A format that fails for one DateTime fails for any, so validating against now is enough. The encoder name never affects validity. A small static array of the four keys lets IsKnownPlaceholder decide whether a token is one of ours. It applies the same first-colon split and lowercasing, which keeps recognition consistent between the dialog check and the run-time expansion.

Edge cases I want covered: a null or empty value returns as is; an empty format such as "{date:}" falls back to the default pattern; a lone "{" or a "}" without an opening brace is copied; adjacent tokens "{date}{time}" both expand; and "{{date}}" gives "{" plus the date plus "}", because the outer braces are unknown text.

Tests should fix ExpandValue against a fixed DateTime and a known encoder name, so the output can be compared exactly. They should check that "{time:HH:mm}" at 14:05 gives "14:05", that "{Score}" and "{encoder:x}" stay literal, and that "{a{date}" expands only the inner token. Another test should confirm that a value with no braces returns the same string instance. TryResolveToken should return false for "date:Q" and true for "DATE" in upper case. The CreateNew and Edit loops are harder to test because they show forms, but the decision they depend on, whether ConfirmPlaceholders accepts the value, sits in one helper that can be checked for the same inputs.

Run's result codes do not change, and the stored bytes do not change. Plugin info is untouched, so `GetPluginInfo` still returns the same identity and name to the code that registers this operation.

@@ -1,9 +1,12 @@
 /*
  * A plugin operation that sets one overlay text on an encoder. CreateNew and Edit show the overlay
  * dialog and store the name and value as UTF-8 bytes joined by a bell character ('\a'). Run later
- * parses those bytes and passes the pair to the encoder plugin's UpdateOverlayText. An empty name
- * makes Run return ParameterError, and an exception during the update is reported and returns
- * Failed.
+ * parses those bytes, expands placeholders in the value and passes the pair to the encoder plugin's
+ * UpdateOverlayText. Recognised placeholders are {date}, {time}, {datetime} and {encoder}; the date
+ * ones take an optional format after a colon, such as {time:HH:mm}. Unknown placeholders stay as
+ * typed, and the dialog is shown again when a recognised placeholder has an invalid format. An
+ * empty name makes Run return ParameterError, and an exception during the update is reported and
+ * returns Failed.
  */
 using System;
 using System.Runtime;
@@ -27,6 +30,8 @@
       PluginType = typeof (SetOverlayValuePlugin),
       SupportedInterfaces = { typeof (IExternalOperationPlugin) }
     };
+    // Placeholder names recognised in the overlay value, compared without regard to case.
+    private static readonly string[] placeholderKeys = new string[4] { "date", "time", "datetime", "encoder" };
     private IIngestEncoder encoder;
 
     public IIngestEncoder Encoder
@@ -55,7 +60,9 @@
         return PluginOperationResult.ParameterError;
       try
       {
-        this.Encoder.EncoderPlugin.UpdateOverlayText(name, val);
+        // Only the value is expanded; the name identifies the overlay item and is passed as stored.
+        string text = this.ExpandValue(val, DateTime.Now, this.Encoder.Name);
+        this.Encoder.EncoderPlugin.UpdateOverlayText(name, text);
       }
       catch (Exception ex)
       {
@@ -71,14 +78,18 @@
     {
       MI2PluginOperation mi2PluginOperation = (MI2PluginOperation)null;
       FrmSetOverlayOperation setOverlayOperation = new FrmSetOverlayOperation();
-      // If the user cancels, no operation is built and the method returns null.
-      if (setOverlayOperation.ShowDialog() == DialogResult.OK)
-      {
+      // If the user cancels, no operation is built and the method returns null. A value with a
+      // badly formatted placeholder is reported and the dialog is shown again.
+      while (setOverlayOperation.ShowDialog() == DialogResult.OK)
+      {
+        if (!this.ConfirmPlaceholders(setOverlayOperation.OverlayItemValue))
+          continue;
         mi2PluginOperation = new MI2PluginOperation();
         mi2PluginOperation.Name = this.m_PluginInfo.Name;
         mi2PluginOperation.PluginID = this.m_PluginInfo.Identity;
         mi2PluginOperation.Description = this.m_PluginInfo.Description;
         mi2PluginOperation.Data = this.BuildData(setOverlayOperation.OverlayItemName, setOverlayOperation.OverlayItemValue);
+        break;
       }
       // The dialog is disposed only after its properties have been read.
       setOverlayOperation.Dispose();
@@ -96,18 +107,121 @@
       FrmSetOverlayOperation setOverlayOperation = new FrmSetOverlayOperation();
       setOverlayOperation.OverlayItemName = overlayText;
       setOverlayOperation.OverlayItemValue = overlay;
-      if (setOverlayOperation.ShowDialog() == DialogResult.OK)
-      {
-        // Data is replaced only on OK; on Cancel the operation stays unchanged and the method
-        // returns false.
+      while (setOverlayOperation.ShowDialog() == DialogResult.OK)
+      {
+        // Data is replaced only on OK with valid placeholders; an invalid one reopens the dialog,
+        // and on Cancel the operation stays unchanged and the method returns false.
+        if (!this.ConfirmPlaceholders(setOverlayOperation.OverlayItemValue))
+          continue;
         val.Data = this.BuildData(setOverlayOperation.OverlayItemName, setOverlayOperation.OverlayItemValue);
         flag = true;
+        break;
       }
       setOverlayOperation.Dispose();
       return flag;
     }
 
     internal static PluginInfo GetPluginInfo() => SetOverlayValuePlugin.pluginInfo;
+
+    private string ExpandValue(string value, DateTime now, string encoderName)
+    {
+      // For example, "Live {time:HH:mm}" at 14:05 gives "Live 14:05", while "{Score}" stays as it is.
+      if (string.IsNullOrEmpty(value) || value.IndexOf('{') < 0)
+        return value;
+      StringBuilder builder = new StringBuilder(value.Length);
+      int pos = 0;
+      while (pos < value.Length)
+      {
+        int open = value.IndexOf('{', pos);
+        int close = open < 0 ? -1 : value.IndexOf('}', open + 1);
+        if (close < 0)
+        {
+          builder.Append(value, pos, value.Length - pos);
+          break;
+        }
+        builder.Append(value, pos, open - pos);
+        string replacement;
+        if (this.TryResolveToken(value.Substring(open + 1, close - open - 1), now, encoderName, out replacement))
+        {
+          builder.Append(replacement);
+          pos = close + 1;
+        }
+        else
+        {
+          // An unknown or badly formatted placeholder keeps its brace, and the scan continues
+          // after it so that "{a{date}" still expands "{date}".
+          builder.Append('{');
+          pos = open + 1;
+        }
+      }
+      return builder.ToString();
+    }
+
+    private bool TryResolveToken(string token, DateTime now, string encoderName, out string result)
+    {
+      result = null;
+      int colon = token.IndexOf(':');
+      string key = colon >= 0 ? token.Substring(0, colon) : token;
+      string format = colon >= 0 ? token.Substring(colon + 1) : null;
+      string defaultFormat;
+      switch (key.ToLowerInvariant())
+      {
+        case "date":
+          defaultFormat = "d";
+          break;
+        case "time":
+          defaultFormat = "T";
+          break;
+        case "datetime":
+          defaultFormat = "G";
+          break;
+        case "encoder":
+          if (format != null)
+            return false;
+          result = encoderName ?? "";
+          return true;
+        default:
+          return false;
+      }
+      try
+      {
+        result = now.ToString(string.IsNullOrEmpty(format) ? defaultFormat : format);
+        return true;
+      }
+      catch (FormatException)
+      {
+        return false;
+      }
+    }
+
+    private static bool IsKnownPlaceholder(string token)
+    {
+      int colon = token.IndexOf(':');
+      string key = colon >= 0 ? token.Substring(0, colon) : token;
+      return Array.IndexOf<string>(SetOverlayValuePlugin.placeholderKeys, key.ToLowerInvariant()) >= 0;
+    }
+
+    private bool ConfirmPlaceholders(string value)
+    {
+      if (string.IsNullOrEmpty(value))
+        return true;
+      int open = value.IndexOf('{');
+      while (open >= 0)
+      {
+        int close = value.IndexOf('}', open + 1);
+        if (close < 0)
+          break;
+        string token = value.Substring(open + 1, close - open - 1);
+        string result;
+        if (SetOverlayValuePlugin.IsKnownPlaceholder(token) && !this.TryResolveToken(token, DateTime.Now, "", out result))
+        {
+          MessageBox.Show("The overlay value contains a placeholder with an invalid format: {" + token + "}", this.m_PluginInfo.Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          return false;
+        }
+        open = value.IndexOf('{', open + 1);
+      }
+      return true;
+    }
 
     private byte[] BuildData(string name, string value)
     {
